The rule for setting an item's checkability and passing it on to its children is written out twice in the vessel group tree, so the two bulk operations can drift apart. State it once, with no change to what either operation does for callers.

Two loops over the menu items end in the same five lines: assign canCheck to IsCheckable, test that ChildItems is neither null nor empty, then call SetIsCheckable on it. They differ only in what comes before. One loop has a step that can call UpdateIsCheckedInternally(false) on the item; the other goes straight from the IsDummyItem test to the assignment. The shared tail is the part that decides how the setting travels down the tree, and a later change to it, such as a different condition on the children, could easily reach one copy and miss the other.

I move that tail into a private method, ApplyIsCheckable, which takes one item and the flag. Letting one loop delegate to the other is tempting, but it would need a separate pass for clearing check states, so every item would be cleared before any became uncheckable. Today each item is cleared, assigned and followed into its children before the next one starts, and anything reacting to those changes probably sees that order. A per-item method preserves it. A single loop with an extra boolean would also work, but it would hide the one difference that matters between the two operations.

The child call must remain SetIsCheckable in both cases, because the second loop deliberately treats its own level differently from the levels below. Take a checked, non-dummy item with one child and canCheck false, in the second loop. Under the present lines the item gets IsCheckable false, no line there alters its check state, and SetIsCheckable(false) runs on its children. Under the new lines the same two steps happen in the same order. With an empty ChildItems, both versions assign the flag and stop.

EformVesselMappingCommonViewModel calls SetIsCheckable on its VesselGroups, and that call needs no adjustment. A test should pin down both operations with canCheck false on a checked parent with a checked child, plus a dummy item that must stay untouched.

@@ -308,11 +308,7 @@
                             menuItem.UpdateIsCheckedInternally(false);
                         }
                     }
-                    menuItem.IsCheckable = canCheck;
-                    if (menuItem.ChildItems != null && menuItem.ChildItems.Any())
-                    {
-                        menuItem.ChildItems.SetIsCheckable(canCheck);
-                    }
+                    ApplyIsCheckable(menuItem, canCheck);
                 }
             }
         }
@@ -328,12 +324,20 @@
             {
                 if (!menuItem.IsDummyItem)
                 {
-                    menuItem.IsCheckable = canCheck;
-                    if (menuItem.ChildItems != null && menuItem.ChildItems.Any())
-                    {
-                        menuItem.ChildItems.SetIsCheckable(canCheck);
-                    }
-                }
+                    ApplyIsCheckable(menuItem, canCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets checkability on one item, then pushes it into any non-empty child collection.
+        /// </summary>
+        private static void ApplyIsCheckable(CheckableUserMenuItem menuItem, bool canCheck)
+        {
+            menuItem.IsCheckable = canCheck;
+            if (menuItem.ChildItems != null && menuItem.ChildItems.Any())
+            {
+                menuItem.ChildItems.SetIsCheckable(canCheck);
             }
         }
 
